Every cluster operation goes to the single address in server configuration, so a client cannot run a cluster service against a second server without changing that setting for everyone. Let a service instance be given its own address, with configured behaviour unchanged when none is given.

The address the cluster commands execute against comes from the private property apiEndpoint, which always returns the EndPointServiceAddress value from ServerConfig. An instance has no say in it: two ClusterService objects always resolve the same address at a given moment. Pointing one of them elsewhere means changing the shared setting, which would probably move every other service that reads it too.

I let the address be supplied when the service is built and keep the decision inside apiEndpoint. The alternative is an address argument on each operation, but that spreads a deployment choice over every call and would pull the IClusterService contract into it. A choice made at construction suits the place where the service is registered. The module creates it with new ClusterService() for IClusterService, so I keep an explicit parameterless constructor and that registration stays on the configured address.

The configured address is read on every use, so that a changed setting takes effect on the next call. That has to survive, so I do not copy the setting into the field at construction; the field holds only what the caller passed. Suppose the setting holds address A and later becomes B. Today any instance uses A and then B, and an instance built without an address still does. One built with address C uses C both before and after the switch, whereas at present there is no way to ask for C at all. A null or empty argument counts as no address and falls back to configuration, so a blank optional setting can be passed straight through. Any other text is used as it stands, without validation.

The opening comment and the summary on apiEndpoint both describe configuration as the only source, so both need to mention the fixed address. Tests should pin down three things: the default instance follows a configuration change between calls, an instance with its own address ignores that change, and null and empty arguments behave like the default.

@@ -1,6 +1,7 @@
 /*
  * Gives the client cluster operations that each build a new REST command from the caller's sdKey
- * and arguments and execute it against the endpoint address taken from server configuration. No
+ * and arguments and execute it against the endpoint address taken from server configuration, or
+ * against the one fixed when the service was built. Apart from that fixed address, no
  * state is kept between calls. Every method returns the asynchronous response object as produced,
  * leaving success checks and result parsing to the caller.
  */
@@ -30,14 +31,32 @@
 {
     public class ClusterService : IClusterService
     {
+        private readonly string fixedEndpoint;
+
+        public ClusterService()
+        {
+        }
+
         /// <summary>
-        /// Read from server configuration each time it is used, so a changed address takes effect
+        /// A null or empty address leaves the service on the configured one.
+        /// </summary>
+        public ClusterService(string endpointAddress)
+        {
+            fixedEndpoint = endpointAddress;
+        }
+
+        /// <summary>
+        /// Unless an address was fixed at construction,
+        /// read from server configuration each time it is used, so a changed address takes effect
         /// on the next call.
         /// </summary>
         private string apiEndpoint
         {
             get
             {
+                if (!string.IsNullOrEmpty(fixedEndpoint))
+                    return fixedEndpoint;
+
                 return ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress);
             }
         }
